Once a weekly temperature list exists for this component, the settings control gives no way to return it to the default. Saving seeds the list only when there is none, so someone who has made a mess of a week must correct 169 values one by one. Let the user ask, in the same settings, for the list to go back to the default on save. The request must be off whenever settings are loaded, be unavailable when there is no list yet, apply once, and keep the stored form of the list. Ordinary saves must leave existing lists alone.

The part of TestValues that matters here runs after Param has been rewritten. It checks whether Extra is null and, only in that case, builds the default list: a 0, then 167 entries of 15 each followed by a comma, then a last 15, all inside a ThermoChronoWeek element. Any list that is already there passes through untouched. That is a good rule for ordinary saves, because changing an address or a mode should not cost anyone their week.

The gap is that the same rule is absolute. Nothing in this block lets a user say that the present list should be thrown away. The null check is the only route to the default, and a component that has been given a list is no longer null. The header comment says that Evlanor_TechData_thermoChronoWeek fills the list at construction, so for that type Extra is probably never null by the time the settings open, and the seeding here hardly ever helps.

I want an explicit choice on the control, and a checkbox fits best. A button that overwrites Extra at once would act before the user has accepted the settings, whereas the TechData setter and TestValues already form a load and save pair. With a checkbox the wish is only recorded, and the list changes at the same moment as Param. Someone who ticks it and then abandons the settings has changed nothing.

The form of the stored list needs care. TestValues writes its list inside the element, while the header comment says the construction path leaves the element out. So both forms can exist, and I don't know from here whether every reader of Extra accepts both. The safe course is to have a reset keep whichever form is stored: if the present text contains the opening of a ThermoChronoWeek element, the new list is wrapped, and otherwise it is written bare. A missing list is still seeded in wrapped form, as now.

Take a stored value of "<ThermoChronoWeek>0,21,21,…,21</ThermoChronoWeek>" with 168 entries of 21. Under the present lines a save leaves it exactly so, every time. Under the new lines a save with the box clear also leaves it, and a save with the box ticked turns it into the same element holding 0 and then 168 entries of 15. A bare "0,21,21,…,21" behaves alike, except that it comes back as a bare "0,15,15,…,15" with no element around it.

For a null Extra the result has to be the very string produced today. The present code grows the property piece by piece; I prefer to build the text in a local variable and assign it once. The loop count and the literals stay the same, so the final value is identical. The only difference is that the Extra setter runs once instead of many times, which should not matter for an ordinary property but is worth a quick check in the tech data class. It also means that no half-built list is ever held in Extra.

The box must not carry over from one component to the next. If the same control is handed new tech data while a tick is still set, the second component would lose its week without anyone asking. The TechData setter is therefore the place to clear it, right after Param is parsed. I also disable it there when Extra is null, since the save will write the default anyway and offering a reset would only confuse. Once a list has been written, the box is cleared and enabled, so a second save on the same control does not reset again.

In the layout, the control is 330 by 126. A box at 109, 74 with a height of 17 ends at 91, so it fits without resizing anything. A tab index of 94 puts it after the address label's 92. The existing captions carry a Tag used as a translation key; I know of no key for this wording, and a guessed number could pull in an unrelated text. The caption therefore stays in English until a proper key is assigned.

Two statements in the header comment stop being accurate: that Extra is seeded only while it is null, and that TestValues always writes the enclosing element. Both need to describe the reset. The comment above the null check needs the same correction, because it promises that saving again never resets the list.

Tests should pin the null case to the exact wrapped string with 169 values, and check that an existing list survives a save with the box clear. They should then cover a ticked save for both the wrapped and the bare form, comparing whole strings. Two further checks guard the state of the box: a second save after a reset leaves a newly changed list alone, and assigning fresh tech data clears an earlier tick.

@@ -2,10 +2,12 @@
  * Edits the settings of one chrthermo element: a mode from a bound list and a numeric address,
  * plus a default comma-separated list of numbers kept in Extra. CustomData binds the mode list
  * from the "thermoChronoWeek" entry, the TechData setter parses Param into the controls, and
- * TestValues validates them, rewrites Param and seeds Extra only while it is still null.
+ * TestValues validates them, rewrites Param and writes the default list to Extra while it is still
+ * null or when the reset box is ticked.
  * GetXmlUIDescription builds a chrthermo element with a name tag and a parameters block giving the
  * unit as Celsius. Evlanor_TechData_thermoChronoWeek fills the same default list into the base
- * extra field at construction, without the enclosing element that TestValues writes.
+ * extra field at construction, without the enclosing element that TestValues writes around a first
+ * list; a reset keeps whichever form is stored.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,7 @@
         private ComboBox cbMode;
         private TextBox tbAddress;
         private Label lblAddress;
+        private CheckBox chkReset;
 
         public Evlanor_thermoChronoWeek()
         {
@@ -148,6 +151,10 @@
                 // Reads Param through the property getter, which returns the field just assigned;
                 // a null value fails here.
                 this.ParseParameter(this.TechData.Param);
+                // A tick left from earlier data must not reset this list. Without a list there is
+                // nothing to reset, as TestValues writes the default anyway.
+                this.chkReset.Checked = false;
+                this.chkReset.Enabled = this.techData.Extra != null;
             }
             get
             {
@@ -189,20 +196,27 @@
             VXMLObjectDescriptor ct = new VXMLObjectDescriptor("obj", tg, vl);
             vd.AddNode(ct.GetXmlData());
             this.techData.Param = vd.ToString();
-            // An existing list is left untouched, so saving the settings again never resets it.
-            if (this.techData.Extra == null)
+            // An existing list is left untouched unless the reset box is ticked, so saving the
+            // settings again never resets it unasked.
+            string oldExtra = this.techData.Extra;
+            if (oldExtra == null || this.chkReset.Checked)
             {
                 // Default list: a 0 followed by 168 entries of 15, giving 169 comma-separated
-                // values inside a ThermoChronoWeek element, for example
-                // "<ThermoChronoWeek>0,15,15,…,15</ThermoChronoWeek>".
-                this.techData.Extra = "<ThermoChronoWeek>";
-                this.techData.Extra += "0,";
+                // values, for example "0,15,15,…,15".
+                string list = "0,";
                 for (int i = 0; i < 167; i++)
                 {
-                    this.techData.Extra += "15,";
-                }
-                this.techData.Extra += "15";
-                this.techData.Extra += "</ThermoChronoWeek>";
+                    list += "15,";
+                }
+                list += "15";
+                // A first list goes inside a ThermoChronoWeek element. A reset keeps the form
+                // already stored, because lists filled at construction have no such element.
+                if (oldExtra == null || oldExtra.Contains("<ThermoChronoWeek"))
+                    list = "<ThermoChronoWeek>" + list + "</ThermoChronoWeek>";
+                this.techData.Extra = list;
+                // One tick gives one reset; from here on there is a list to reset.
+                this.chkReset.Checked = false;
+                this.chkReset.Enabled = true;
             }
             vd = null;
             ct = null;
@@ -253,6 +267,7 @@
             this.cbMode = new ComboBox();
             this.tbAddress = new TextBox();
             this.lblAddress = new Label();
+            this.chkReset = new CheckBox();
             this.SuspendLayout();
             // 
             // lblMode
@@ -296,6 +311,15 @@
             this.lblAddress.Tag = "153";
             this.lblAddress.Text = "Address";
             // 
+            // chkReset
+            // 
+            this.chkReset.Location = new Point(109, 74);
+            this.chkReset.Name = "chkReset";
+            this.chkReset.Size = new Size(205, 17);
+            this.chkReset.TabIndex = 94;
+            this.chkReset.Text = "Reset weekly list to default";
+            this.chkReset.UseVisualStyleBackColor = true;
+            // 
             // Evlanor_thermoChronoWeek
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -305,6 +329,7 @@
             this.Controls.Add(this.cbMode);
             this.Controls.Add(this.tbAddress);
             this.Controls.Add(this.lblAddress);
+            this.Controls.Add(this.chkReset);
             this.DoubleBuffered = true;
             this.Name = "Evlanor_thermoChronoWeek";
             this.Size = new Size(330, 126);
